AudioData can play one recording, once. If InitializeAudioData is called after the first recording has begun, nothing plays the new clip, and the play time and timestamp position of the old recording stay in force, so the new events come at the wrong moment, never, or end in an index error. There is also no way to hold or end a recording together with its events. We want a recording handed over at any time to play from its beginning with its own timestamps, and playback that can be paused, resumed and stopped, so that puzzles can use several recordings.

AudioData ties three things together: an AudioSource, a running play time, and a counter that walks through the timestamp list. All three are set going once. Start calls PlayClip and then decides whether timestamps are checked at all, and its own comment says that lists passed in later do not change that decision. InitializeAudioData replaces the clip, the caption text and both lists, but its summary says plainly that it neither restarts playback nor resets the counter. The second recording therefore inherits the state of the first.

The consequences depend on when the call comes. Before Start everything works, because the counter and play time are still zero and Start plays whatever clip is set. After Start the new clip sits on the source and nothing in the class plays it. If the first recording has already fired its last timestamp, m_timestampsAvailable is false and stays false, so the new timestamps are never looked at.

The worst case is a hand-over in the middle. Take a first recording with timestamps 2, 5 and 9 and three events, replaced after about six seconds by one with timestamps 1 and 4 and two events. The counter stands at 2 and checking is still on, so the next Update evaluates m_timestamps[2] on a list of two entries and throws an out-of-range exception, and it does so again every frame. Had the new list held 1, 4 and 8, the lookup would succeed but start at 8, and the first two events would be lost.

With the new behaviour the same hand-over sets the play time and the counter to zero and decides the checking afresh from the new lists. The clip plays from its start, the event for 1 fires once the play time reaches 1, and the one for 4 follows. Nothing of the six seconds or of the position 2 survives. A second recording without timestamps switches the checking off and logs the existing warning, instead of running on with a flag left over from the first.

The main design question is where a later recording begins. Playing directly inside InitializeAudioData is the obvious answer, but it has two traps. A listener may well be the one handing over the next recording, and then the call happens inside Invoke, just before TriggerEventAtTimestamp increments the counter. An immediate reset to zero would become 1, and the first timestamp of the new recording would be skipped. The other trap is an inactive object, on which an AudioSource refuses to play.

So InitializeAudioData only marks a recording as waiting, and BeginPendingRecording picks it up from Start or at the top of Update. The reset then always happens after any listener has returned and before the timestamp lookup of that frame, so the old counter never meets the new list. Update does not run on an inactive component, so a recording given to one waits until it is active again. The cost is a delay of at most about a frame on an active component, which does not matter for a spoken clip.

The waiting flag m_beginPending is true from the outset. That keeps the present start as it is: Start finds a waiting recording, plays the clip and logs the same warnings in the same order. A call to InitializeAudioData between Awake and Start merely sets a flag that is already set, so callers that configure the component right after creating it get what they get today. What does change for a caller is the late call, which now cuts off the current clip and plays the new one on its own.

Pausing belongs to the same piece of work because sound and timestamps have to stop together. The play time is built from Time.deltaTime, which follows the time scale. A game that freezes itself by setting the time scale to zero leaves the clip talking while the play time stands still, and every later event comes too late by the length of the freeze. Pausing the source from outside is better, since isPlaying turns false, but it does not hold the events.

That last point is easiest to see with the example in the existing comment, timestamps 1.0 and 1.1 passed in one frame. Say the play time reaches 1.12. The first event fires, and its listener pauses the source. On the next frame no time is added, yet the timestamp check does not ask whether the source plays, so 1.12 is still past 1.1 and the second event fires in the silence. With m_isPaused as part of that condition, the second event waits and fires on the first Update after ResumePlayback. The comment has to say so, because its promise of the next frame no longer holds in every case.

I treat the pause as a property of the component and not of one recording. If a pause menu is open and something hands over a new clip, that clip should not start speaking behind the menu, so it waits until ResumePlayback. For the same reason StopPlayback leaves the pause alone, and IsPaused lets a caller ask. The alternative, clearing the pause on every hand-over, makes the result depend on which of two unrelated calls comes last. The rule that only resuming ends a pause is easier to remember.

Stopping has to do more than silence the source. Timestamps that the play time has already passed would otherwise still fire, so StopPlayback also turns the checking off, and it drops a recording that is waiting. Called before Start, it prevents the automatic start, which follows naturally from the flag. After a stop, only another InitializeAudioData brings sound back; resuming does not, because there is no paused voice left to continue.

InitializeAudioData itself must stop the source as well. Assigning a different clip probably ends the old sound anyway, but the same clip can be handed over again while it is paused. Then resuming would briefly continue the old voice from its held position, and Play on a paused source may also carry on from there rather than from the beginning. An explicit Stop removes both doubts and makes the hand-over behave the same for equal and different clips.

I considered two larger steps and leave them out. Reading the position from the source instead of summing frame times looks tempting, but the source's time goes back to zero when a clip ends, so a timestamp at the very end could be missed. A replay of the current recording is the other one. The captions advance through Next, and whether CaptionText can be rewound still has to be checked, so a replay could run with captions out of step. Handing over a recording together with its CaptionText leaves that preparation to the caller.

A test should pin down the mid-recording hand-over with a shorter list, checking that no exception occurs and both new events fire in order. It should also cover a hand-over from inside a listener, where the first new timestamp must not be skipped, and one after the first recording has fired everything. For pausing, two timestamps passed in one frame with a pause in the first listener show that the second waits. A hand-over during a pause should stay silent until resuming, and a stop should leave all remaining events unfired. Finally, configuring before Start should still play exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays an audio clip and fires listener events as its play time passes a list of timestamps.
- * Awake adds and configures an AudioSource. Start plays the clip and decides whether timestamps
- * are checked. Update adds up time only while the source plays and fires at most one event per
- * frame, in list order. Every event added through AddTimestampEvent also advances the caption
- * text.
+ * Awake adds and configures an AudioSource. Start begins the first recording, and Update begins
+ * each later one handed over through InitializeAudioData. Beginning a recording plays its clip,
+ * resets the play time and decides whether timestamps are checked. Update adds up time only
+ * while the source plays and fires at most one event per frame, in list order. Playback can be
+ * paused, resumed and stopped; while it is paused, no time is added and no event fires. Every
+ * event added through AddTimestampEvent also advances the caption text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,28 @@
         private UnityAction[] actions;
         private AudioSource m_aSource;
         /// <summary>
-        /// Seconds of actual playback, summed from frame times only while the source is playing, so
-        /// pauses do not move the timestamps.
+        /// Seconds of actual playback of the current recording, summed from frame times only while
+        /// the source is playing, so pauses do not move the timestamps.
         /// </summary>
         private float m_playTime = 0;
 
         private int m_timestampsCounter = 0;
         private bool m_timestampsAvailable = false;
+
+        /// <summary>
+        /// True while a recording is set but has not begun. It is true from the outset, so that
+        /// Start begins the recording set up in the inspector.
+        /// </summary>
+        private bool m_beginPending = true;
+        private bool m_isPaused = false;
+
+        /// <summary>
+        /// True from PausePlayback until ResumePlayback, whether or not a recording is under way.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
 
         private void Awake()
         {
@@ -48,15 +65,28 @@
 
         private void Start()
         {
+            BeginPendingRecording();
+        }
+
+        /// <summary>
+        /// Begins the waiting recording, if there is one and playback is not paused. Play time and
+        /// the timestamp counter start over, so nothing carries on from the recording before it.
+        /// </summary>
+        private void BeginPendingRecording()
+        {
+            if (!m_beginPending || m_isPaused)
+                return;
+
+            m_beginPending = false;
+            m_playTime = 0;
+            m_timestampsCounter = 0;
             PlayClip();
 
-            // Checking turns on only when both lists have entries. This is decided once, here, so
-            // lists passed in later through InitializeAudioData do not change it.
-            if (m_timestamps.Count > 0 && TimestampsEvent.Count > 0)
-            {
-                m_timestampsAvailable = true;
-            }
-            else
+            // Checking turns on only when both lists have entries. This is decided each time a
+            // recording begins, so one without timestamps also turns off checking that the
+            // recording before it left on.
+            m_timestampsAvailable = m_timestamps.Count > 0 && TimestampsEvent.Count > 0;
+            if (!m_timestampsAvailable)
             {
                 Debug.LogWarning(EVENTS_TIMESTAMPS_NOT_SPECIFIED);
             }
@@ -78,15 +108,20 @@
 
         private void Update()
         {
+            // Later recordings begin here and not in InitializeAudioData, so that new lists are never
+            // read with the old counter and an inactive component waits until it is active again.
+            BeginPendingRecording();
+
             if (m_aSource.isActiveAndEnabled && m_aSource.isPlaying)
             {
                 m_playTime += Time.deltaTime;
             }
 
-            if (m_timestampsAvailable)
+            if (m_timestampsAvailable && !m_isPaused)
             {
                 // Only one timestamp is handled per frame: if play time passes 1.0 and 1.1 in the
-                // same frame, the second event fires on the next frame.
+                // same frame, the second event fires on the next frame, or after ResumePlayback if
+                // playback is paused in between.
                 if (m_playTime >= m_timestamps[m_timestampsCounter])
                 {
                     TriggerEventAtTimestamp();
@@ -101,6 +136,8 @@
             // fire.
             if (m_timestampsCounter < TimestampsEvent.Count)
             {
+                // A listener may hand over another recording here. The counter is reset when that
+                // recording begins, so advancing it below skips none of the new timestamps.
                 TimestampsEvent[m_timestampsCounter].Invoke();
             }
             m_timestampsCounter++;
@@ -119,6 +156,36 @@
             TimestampsEvent[TimestampsEvent.Count - 1].AddListener(m_captionText.Next);
         }
 
+        /// <summary>
+        /// Holds the clip, the play time and the timestamp events where they are. A recording that
+        /// has not begun, or is handed over during the pause, waits for ResumePlayback.
+        /// </summary>
+        public void PausePlayback()
+        {
+            m_isPaused = true;
+            m_aSource.Pause();
+        }
+
+        /// <summary>
+        /// Ends the pause. A held recording goes on from where it was, and a waiting one begins.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            m_isPaused = false;
+            m_aSource.UnPause();
+        }
+
+        /// <summary>
+        /// Ends the current recording and drops a waiting one; their remaining events never fire.
+        /// Only InitializeAudioData sets a recording to play again. A pause is not lifted.
+        /// </summary>
+        public void StopPlayback()
+        {
+            m_beginPending = false;
+            m_timestampsAvailable = false;
+            m_aSource.Stop();
+        }
+
         private void PlayClip()
         {
             if (m_aSource != null && m_aSource.clip != null)
@@ -138,15 +205,17 @@
 
         private void InitializeAudioSource()
         {
-            // Playback starts only from Start through PlayClip.
+            // Playback starts only through PlayClip, when a recording begins.
             m_aSource.playOnAwake = false;
             m_aSource.clip = m_clip;
             m_aSource.volume = 0.25f;
         }
 
         /// <summary>
-        /// Must run after Awake, because it configures the AudioSource created there; it does not
-        /// restart playback or reset the timestamp counter.
+        /// Hands over a recording with its captions, timestamps and events. Must run after Awake,
+        /// because it configures the AudioSource created there. Before Start, the recording becomes
+        /// the first one to play. Later, it cuts off the current recording and begins on the next
+        /// Update in which playback is not paused.
         /// </summary>
         public void InitializeAudioData(AudioClip clip, CaptionText text, List<float> timestamps, List<UnityEvent> timestampsEvents) //additional initializer
         {
@@ -155,6 +224,10 @@
             m_captionText = text;
             TimestampsEvent = new List<UnityEvent>();
             TimestampsEvent = timestampsEvents;
+            // Without the stop, handing over the same clip during a pause could let the old playback
+            // go on from its held position.
+            m_aSource.Stop();
+            m_beginPending = true;
             InitializeAudioSource();
         }
     }
